The add-in's read/write folder is sometimes worked out wrongly, and then the settings, login details and other files land in the wrong place or cannot be saved at all. This happens when the add-in runs from a network share, because the server and share are lost from the install folder. It also happens when the FolderLocation value in the RW access config has whitespace around it, is blank, or is a relative path. The folder should resolve correctly in all of these cases. Values that work today must resolve exactly as they do now.

`RWFolderPath` is the root for nearly every file the add-in touches. It holds the settings file behind `Load` and `Store`, the login store, the live chart data folder, the log configuration and a template. A wrong answer from it does not fail loudly. `Load` catches the exception and starts from a fresh `sollaDorConfig`, and `Store` catches it and keeps the settings only for the session. So a bad path means settings that never persist and log in details that are never remembered.

The property first finds the add-in's own folder. It builds a `UriBuilder` from `Assembly.GetExecutingAssembly().CodeBase`, unescapes `uri.Path`, and takes `Path.GetDirectoryName` of that. For a local install this works. For an install on a network share it does not. A code base such as file://server/share/addin/x.dll has the server in the URI's host, and the path part is only "/share/addin/x.dll". `GetDirectoryName` then gives "\share\addin". That is a path rooted at whatever drive is current, not the share. The RW access config is then looked for in the wrong place, and the fallback folder is wrong as well. So even the "no config" case breaks.

The fix for this part is to let `Uri` do the conversion. `new Uri(codeBase).LocalPath` gives "\\server\share\addin\x.dll" for the UNC case and "C:\Program Files\...\x.dll" for a local one, already unescaped. So the separate `Uri.UnescapeDataString` step goes away. I put this in a small private `InstallFolderPath` property so the getter reads as "install folder, then configured folder". I call it outside the `try`, as the current code builds `configFolder` outside it. An exception there still escapes the getter as before and is not silently swallowed.

The second part is how the FolderLocation value is taken. The code uses `folderLocation.InnerText` verbatim and only checks `String.IsNullOrEmpty`. XML written by hand is often indented. A value laid out as an element on its own lines, holding D:\AddinData, has an `InnerText` of a newline, some spaces, D:\AddinData, a newline and more spaces. That string is not empty, so it is returned as the folder. `FilePath` then appends "\\sollaDor.config". `Doc.Load` and `Doc.Save` reject the result, and the settings silently fall back to defaults. A value that is only whitespace is worse. It passes the emptiness check and becomes the whole folder. The wanted meaning is clear: surrounding whitespace is not part of a Windows folder path, and a blank value means nothing has been configured. So I trim the text before the emptiness check. Trimming also makes the whitespace-only case fall back to the install folder, which is what "not configured" already means here.

I considered `String.IsNullOrWhiteSpace` without trimming. It would fix the blank case but still return the padded path for the indented case, so trimming is the right step. I am deliberately not trimming trailing backslashes. Some callers append a file name with its own separator, and at least one appends a log config name with no separator at all. A configured "D:\AddinData\" gives those callers a usable path today. Stripping the separator would change what they receive, so absolute values keep their exact spelling apart from the whitespace.

A missing FolderLocation element currently throws a `NullReferenceException` on `.InnerText`. The catch block logs it as an error and returns `configFolder`. The result is already the right one, so I only treat a null node as "not configured" on the way to that same result. The folder returned is unchanged. The one visible difference is that this case no longer writes an error entry into the log.

The third part is relative values. A FolderLocation of "Data" or "..\AddinData" is returned as is. Every later file operation resolves it against the process's current directory, which belongs to the host application and can change during a session. The natural anchor is the install folder, where the RW access config itself sits. So a new `ResolveFolder` helper returns rooted values untouched and combines anything else with `configFolder`. It then passes the result through `Path.GetFullPath` so ".." segments collapse and callers get a plain absolute path. `Path.IsPathRooted` is true for "D:\AddinData", for a UNC path and also for "\AddinData" and "C:Data". Those last two keep their current meaning, because I only change values that are not rooted at all. Values that work today therefore resolve to the same string.

I also switch the RW access config lookup from `configFolder + "\\ixveRioRWAccess.config"` to `Path.Combine`. `GetDirectoryName` returns "C:\" with a trailing separator for an assembly at a drive root, and `Combine` handles that case without doubling the separator. For every other install folder the resulting path is identical.

Error handling for bad configured values stays as it is. A FolderLocation with characters that are illegal in a path makes `Path.Combine` or `Path.GetFullPath` throw an `ArgumentException` inside the existing `try`. It is logged and the install folder is returned, the same fallback the getter already uses for an unreadable file. Nothing new escapes to callers.

Here are some examples, with the add-in loaded from file://server/share/addin/x.dll and no RW access config present. Today the RW folder is "\share\addin". With the change it is "\\server\share\addin", and `sollaDor.config` is read from and written to the share. With a local install at C:\Addin and the indented D:\AddinData value, the getter today returns the padded string and every settings save fails. With the change it returns "D:\AddinData". With FolderLocation "Data" and the install at C:\Addin, today the answer is "Data", used relative to whatever the current directory happens to be. With the change it is "C:\Addin\Data".

The public surface is untouched. `RWFolderPath` keeps its name, type and static getter, and the new members are private. `FilePath` still concatenates in the same way, so the settings file name and format are unchanged. `Load`, `Store` and the URL helpers are not involved. I add a summary on `RWFolderPath` describing the resolution rules, so the next reader does not have to rebuild them from the code.

One limitation remains as it is. A '#' in the install path still confuses `CodeBase`, since it is read as a fragment, both before and after. Fixing that would mean choosing between `CodeBase` and `Assembly.Location`, which behave differently under shadow copying. That is a separate decision.

Tests should pin down the cases where the folder must come out right. `ResolveFolder` should return an absolute value such as "D:\AddinData\" byte for byte, including its trailing separator. It should turn "Data" and "..\Data" into full paths under a given base. A configured value padded with newlines and spaces should come out trimmed, and a whitespace-only value should fall back to the install folder. Because `RWFolderPath` reads a real file beside the assembly, the getter-level cases probably need a test that writes an RW access config next to the test assembly and removes it afterwards. The existing tests that build the settings path from `RWFolderPath` should keep passing unchanged, which confirms the local-install result has not moved.

@@ -130,15 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// The folder the add-in reads and writes its files in: the FolderLocation named in
+        /// ixveRioRWAccess.config beside the add-in, or the add-in's own folder when that file
+        /// cannot be read or names no folder. A relative FolderLocation is taken relative to
+        /// the add-in's folder, not to the host process's working directory.
+        /// </summary>
         public static string RWFolderPath
         {
             get
             {
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                string path = Uri.UnescapeDataString(uri.Path);
-                string configFolder = Path.GetDirectoryName(path);
-
-                string filePath = configFolder + "\\ixveRioRWAccess.config";
+                string configFolder = InstallFolderPath;
+
+                string filePath = Path.Combine(configFolder, "ixveRioRWAccess.config");
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -153,10 +157,12 @@
                         doc.Load(reader);
                     }
 
+                    // Whitespace around the value (e.g. from an indented element) is not part of the path,
+                    // and a missing or blank element means no folder has been configured.
                     XmlNode folderLocation = doc.SelectSingleNode("RWFolderConfig/FolderLocation");
-                    string rwFolderPath = folderLocation.InnerText;
-
-                    return (String.IsNullOrEmpty(rwFolderPath) ? configFolder : rwFolderPath);
+                    string rwFolderPath = (folderLocation == null) ? null : folderLocation.InnerText.Trim();
+
+                    return (String.IsNullOrEmpty(rwFolderPath) ? configFolder : ResolveFolder(configFolder, rwFolderPath));
                 }
                 catch (Exception exc)
                 {
@@ -173,6 +179,32 @@
             {
                 return RWFolderPath + "\\sollaDor.config";
             }
+        }
+
+        /// <summary>
+        /// The folder holding the add-in assembly. CodeBase is a URI; its LocalPath keeps the
+        /// server and share of a network location, which the URI's path alone leaves out.
+        /// </summary>
+        private static string InstallFolderPath
+        {
+            get
+            {
+                Uri codeBase = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+                return Path.GetDirectoryName(codeBase.LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// A rooted folder is used exactly as configured; any other is resolved against baseFolder.
+        /// </summary>
+        private static string ResolveFolder(string baseFolder, string folder)
+        {
+            if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            return Path.GetFullPath(Path.Combine(baseFolder, folder));
         }
 
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
